The reserve does not reliably keep the queen and the bishops on the cell color they need. A queen returned to the reserve when her home cell is taken goes to the first free cell in row 1, whatever its color. The queen is only corrected when the king happens to stand on her color. A bishop on the wrong color is left there if its partner is correct. A last-resort repair may push the queen onto the wrong color, and it can move a bishop several times in one call. Returned pieces, and pieces after a colour inversion, should always end up on their proper color.

The Reserve board has a rule that runs through the whole class: the queen and the two bishops each have a cell color. The queen needs her own color. A bishop needs its cellColor. Reset, the isColorInversed setter and putPieceInto are all meant to respect that rule. In practice it is applied in only some of the paths.

Take the placement path first. putPieceInto tries putOnPreferredPoint and then putOnFirstEmpty. For the queen, putOnPreferredPoint picks whichever of (3,1) and (4,1) has her color and returns false if that cell is occupied. putOnFirstEmpty then treats her like a rook or knight and calls putOnFirstEmpty(p, 1), which takes the leftmost free cell of row 1 and then of row 0 with no regard to color. Bishops get special handling there, a color-aware scan through putBishopOnFirstEmpty, but the queen does not.

A concrete case: a White reserve without inversion, the queen coming back while (3,1) is occupied, (6,1) the only free cell in row 1, and (0,0) free in row 0. Today colorOfCell((4,1)) is Black, so cp.X becomes 3. That cell is taken, so the preferred step fails. The fallback then puts the queen on (6,1), where 6 + 1 is odd, so the cell is Black and the White queen stands on the wrong color. With the new scan, row 1 has no free White cell, so row 0 is tried. (0,0) has an even sum, is White and is free, so the queen lands there.

Even the color-aware scan gives up too early. When every free cell has the other color, putBishopOnFirstEmpty returns false and putPieceInto throws "cann't put into reserve", although the reserve still has room. I want the piece to take the first free cell and then trade places with a piece that may stand on that cell. The trade goes through interchangePieces, which raises no event, so OnAllUpdated has to follow, as the isColorInversed setter already does. The exception for a truly full reserve stays as it is. In that case putOnFirstEmpty(p, 1) also finds nothing, so both calls return false and putPieceInto throws the same text.

Now the repair path. setQueenOnHerColor swaps the queen with the king only when the king stands on her color. It tries the home cells only when there is no king at all. If a king exists but stands on the wrong color, the queen simply stays wrong. I will let the home-cell attempt run whenever the king swap did not happen. After that, SetPieceOnColoredCells serves as a final fallback, the same way the lone-bishop branch already uses it.

setBishopsOnTheirColor has a similar hole. When both bishops are present it swaps them only if both are wrong. If only one is wrong, which movePiece calls from the reserve's user interface can cause, nothing happens. The lone-bishop repair sits in an else branch. I will turn that else into a loop over blackBishop and whiteBishop that skips null. The existing body, which begins with if (solitary != null), then runs for each bishop in turn, black first, just as the old code picked black first when only one remained. After a successful pair swap both bishops are correct and the loop does nothing. This keeps the body as it is, instead of copying it or moving it into a new method.

SetPieceOnColoredCells itself has two defects. The first loop breaks only out of the inner j loop, so the outer i loop keeps scanning and moves the piece again to every later free cell of the color. Take a white bishop on (1,0), which is Black, with (2,1) and (5,1) occupied and (2,0) and (6,0) free, both White. Today the bishop moves to (2,0) and then to (6,0), raising two move events. With !result added to the outer loop condition it stops at (2,0) after one move.

The second defect is in the swap phase. It takes the first row-1 cell of the target color and swaps with whatever piece is there. If that piece is a queen standing on her own color, the repair puts her on the wrong color. I will add a filter. The candidate must be something that is neither queen nor bishop, or a color-bound piece whose required color is the color of the cell p is leaving. In the second case the swap fixes both pieces.

A few small helpers make this possible. isColorBound tells whether a piece is the queen or a bishop. requiredCellColor returns the queen's color or the bishop's cellColor. With requiredCellColor, putBishopOnFirstEmptyInLine no longer casts to Pieces.Bishop itself, so it serves the queen too. putOnFirstEmpty then routes every color-bound piece through putBishopOnFirstEmpty. I am keeping the existing private method names rather than renaming them, because renaming would only add churn at the two bishop call sites in putOnPreferredPoint. A doc comment notes that the method serves the queen as well.

I considered a separate queen-only scan, but it would duplicate the bishop scan line for line, with only the source of the color differing. I also considered calling setQueenOnHerColor after every placement. That would reshuffle pieces that are already settled, and it would run the king swap in situations where the king was placed on purpose.

The exception needs care. SetPieceOnColoredCells currently throws BishopIsNotOnAppropriateColorException when its swap phase finds nothing. Now that the queen and the placement fallback call it too, a bishop-named exception from those paths would be wrong. So SetPieceOnColoredCells returns false, and the bishop repair throws the same exception with the same text when both the home cells and SetPieceOnColoredCells fail. Bishop callers such as Reset keep the behavior they have today. The queen repair and the placement fallback accept a failed trade and leave the piece where it is.

On events, interchangePieces stays silent. trySetPieceOnColoredCells still forces move events through, and movePiece inside SetPieceOnColoredCells obeys the caller's changeInSilence. The only new announcement is OnAllUpdated after a trade in the placement fallback, and it respects changeInSilence. Reset runs the same repairs under silence and then raises its single reset event. The standard start layout is unaffected: the king swap and the pair swap fire exactly as before, with or without inversion, and neither fallback is reached. The interaction between the two repair methods also improves. The queen is fixed first, so by the time a bishop is repaired the filter refuses to trade with a correctly placed queen.

Tests should pin down several cases: the queen returning with her home cell taken lands on a free cell of her color; a bishop or queen returning when only cells of the other color are free ends on its color through a trade, and OnAllUpdated fires when not silent; the example above ends at (2,0) with a single move event; a pair with only one wrong bishop gets that bishop fixed; the queen with a king on the wrong color gets moved; a full reserve still throws "cann't put into reserve" followed by the piece type; and Reset, with and without inversion, still yields the same layout as now.

Comments that become false need updating. These are the putPieceInto summary, the bishop case comment in putOnPreferredPoint, the putOnFirstEmpty comment, the queen comments about staying put, the pair comment that said nothing moves, and the SetPieceOnColoredCells notes about the throw and about PieceAt always giving a partner.

@@ -457,8 +457,10 @@
         #region put piece in start position
 
         /// <summary>
-        /// Tries the piece's home cell first, then any free cell in fallback order. A full reserve
-        /// makes it throw a plain Exception naming the piece type.
+        /// Tries the piece's home cell first, then any free cell in fallback order. The queen and
+        /// the bishops only take a free cell of their own color; when every free cell has the
+        /// other color, they take one anyway and trade places with a piece that may stand there.
+        /// A full reserve makes it throw a plain Exception naming the piece type.
         /// </summary>
         public bool putPieceInto(Piece p)
         {
@@ -534,7 +536,8 @@
                     case PieceType.BishopWhite:
                         cp.X = 2;
                         // Whichever of x = 2 and x = 5 has the wanted color is tried. If that cell
-                        // is taken, the bishop goes to any free cell of that color.
+                        // is taken, the bishop goes to any free cell of that color, or trades
+                        // places with another piece when no such cell is free.
                         if (colorOfCell(cp) != PieceColor.White)
                             cp.X = 5;
                         if (colorOfCell(cp) == PieceColor.White)
@@ -566,13 +569,12 @@
         private bool putOnFirstEmpty(Piece p)
         {
             bool result = false;
-            // Pawns try row 0 first and other pieces row 1. Bishops use the color-aware scan
-            // instead.
+            // Pawns try row 0 first and other pieces row 1. The queen and the bishops use the
+            // color-aware scan instead, so each lands on a cell of the color it needs.
             if (p.pieceType == PieceType.Pawn)
                 result = putOnFirstEmpty(p, 0);
             else
-                if (p.pieceType == PieceType.BishopWhite ||
-                    p.pieceType == PieceType.BishopBlack)
+                if (isColorBound(p))
             {
                 result = putBishopOnFirstEmpty(p);
             }
@@ -607,21 +609,52 @@
             }
             return result;
         }
+        /// <summary>
+        /// The queen and the bishops are bound to a cell color; other pieces may stand anywhere.
+        /// </summary>
+        private bool isColorBound(Piece p)
+        {
+            return (p.pieceType == PieceType.Queen) ||
+                (p.pieceType == PieceType.BishopWhite) ||
+                (p.pieceType == PieceType.BishopBlack);
+        }
+        /// <summary>
+        /// The cell color a color-bound piece needs: the queen's own color or a bishop's
+        /// cellColor.
+        /// </summary>
+        private PieceColor requiredCellColor(Piece p)
+        {
+            if (p.pieceType == PieceType.Queen)
+                return p.color;
+            // Any other piece must be a Pieces.Bishop, or the cast throws InvalidCastException.
+            Pieces.Bishop bishop = (Model.Pieces.Bishop)p;
+            return bishop.cellColor;
+        }
+        /// <summary>
+        /// Serves the queen as well as the bishops: each goes to a free cell of its own color.
+        /// </summary>
         private bool putBishopOnFirstEmpty(Piece p)
         {
             // Row 1 is tried before row 0, the reverse of the pawn order.
             bool result = putBishopOnFirstEmptyInLine(p, 1);
             if (!result)
                 result = putBishopOnFirstEmptyInLine(p, 0);
+            if (!result)
+            {
+                // No free cell has the color. The piece takes the first free cell and then trades
+                // places with a piece that may stand there. The trade raises no event of its own,
+                // so listeners are told to reread the whole reserve.
+                result = putOnFirstEmpty(p, 1);
+                if (result && SetPieceOnColoredCells(p, requiredCellColor(p)))
+                    OnAllUpdated();
+            }
             return result;
         }
         private bool putBishopOnFirstEmptyInLine(Piece p, int line)
         {
             bool result = false;
-            // p must be a Pieces.Bishop, or the cast throws InvalidCastException. The scan matches
-            // cells against its cellColor.
-            Pieces.Bishop bishop = (Model.Pieces.Bishop)p;
-            PieceColor color = bishop.cellColor;
+            // The scan matches cells against the color the piece needs.
+            PieceColor color = requiredCellColor(p);
             CellPoint cp = new CellPoint();
             cp.Y = line;
             cp.X = 0;
@@ -685,18 +718,17 @@
                     intercanged = false;
                     if (king != null)
                     {
-                        // Swapping only helps when the king stands on the queen's color. Otherwise
-                        // the queen stays where she is.
+                        // Swapping with the king helps when he stands on the queen's color.
                         if (colorOfCell(king.Coords) == queen.color)
                         {
                             interchangePieces(queen, king);
                             intercanged = true;
                         }
                     }
-                    else
+                    if (!intercanged)
                     {
-                        // Without a king, the two home cells (3,1) and (4,1) are tried. They
-                        // differ in color, so at most one can take her, and only if it is empty.
+                        // Otherwise the two home cells (3,1) and (4,1) are tried. They differ in
+                        // color, so at most one can take her, and only if it is empty.
                         CellPoint[] acp = new CellPoint[2];
                         acp[0].X = 3;
                         acp[0].Y = 1;
@@ -705,6 +737,10 @@
                         intercanged = trySetPieceOnColoredCells(queen,
                             acp, queen.color);
                     }
+                    // Failing both, she takes any free cell of her color, or trades places with a
+                    // piece that may stand on the cell she leaves.
+                    if (!intercanged)
+                        SetPieceOnColoredCells(queen, queen.color);
                 }
 
         }
@@ -723,27 +759,18 @@
             }
             if ((blackBishop != null) && (whiteBishop != null))
             {
-                // The pair is swapped only when both stand on the wrong color. If just one is
-                // wrong, nothing moves here.
+                // When both stand on the wrong color, trading places puts each on its own.
                 if ((colorOfCell(blackBishop.Coords) != PieceColor.Black) &&
                     (colorOfCell(whiteBishop.Coords) != PieceColor.White))
                 {
                     interchangePieces(blackBishop, whiteBishop);
                 }
             }
-            else
-            {
-                Piece solitary = null;
-                // With one bishop left, it moves to (2,1) or (5,1) if one is empty and has its
-                // cellColor. Otherwise it goes anywhere through SetPieceOnColoredCells.
-                if (blackBishop != null)
-                {
-                    solitary = blackBishop;
-                }
-                else
-                {
-                    solitary = whiteBishop;
-                }
+            // Any bishop still on the wrong color, whether alone or beside a partner that stands
+            // right, moves to (2,1) or (5,1) if one is empty and has its cellColor. Otherwise it
+            // goes anywhere through SetPieceOnColoredCells. The black bishop is handled first.
+            foreach (Piece solitary in new Piece[] { blackBishop, whiteBishop })
+            {
                 if (solitary != null)
                 {
                     Pieces.Bishop bishop = (Pieces.Bishop)solitary;
@@ -758,7 +785,11 @@
                         invertedOccured = trySetPieceOnColoredCells(solitary,
                             acp, bishop.cellColor);
                         if (!invertedOccured)
-                            SetPieceOnColoredCells(solitary, bishop.cellColor);
+                            invertedOccured = SetPieceOnColoredCells(solitary, bishop.cellColor);
+                        if (!invertedOccured)
+                        {
+                            throw new BishopIsNotOnAppropriateColorException("Bishop Is Not On Appripriate Color");
+                        }
                     }
                 }
             }
@@ -804,7 +835,8 @@
         {
             bool result = false;
             CellPoint cp;
-            for (int i = 0; i < dimX; i++)
+            // The scan stops at the first free cell of the color, so the piece moves only once.
+            for (int i = 0; (i < dimX) && !result; i++)
             {
                 cp.X = i;
                 for (int j = 0; j < dimY; j++)
@@ -819,27 +851,31 @@
                         }
                 }
             }
-            // Reached only when no empty cell of the color exists. The row-1 cell chosen is
-            // therefore occupied, and not by p, which is on the other color, so PieceAt returns a
-            // piece to swap with.
+            // Reached only when no empty cell of the color exists, so every row-1 cell of the
+            // color is occupied, and not by p, which is on the other color. The first one whose
+            // piece may stand on the cell p leaves is swapped with p: a piece that is neither the
+            // queen nor a bishop, or one that needs that other color itself.
             if (!result)
             {
+                PieceColor leftColor = colorOfCell(p.Coords);
+                Piece other;
                 for (int i = 0; i < dimX; i++)
                 {
                     cp.X = i; cp.Y = 1;
                     if (colorOfCell(cp) == color)
                     {
-                        this.interchangePieces(p, this.PieceAt(cp));
-                        result = true;
-                        break;
+                        other = this.PieceAt(cp);
+                        if ((other != null) &&
+                            (!isColorBound(other) || (requiredCellColor(other) == leftColor)))
+                        {
+                            this.interchangePieces(p, other);
+                            result = true;
+                            break;
+                        }
                     }
                 }
             }
-            if (!result)
-            {
-                // Thrown only if row 1 has no cell of the color.
-                throw new BishopIsNotOnAppropriateColorException("Bishop Is Not On Appripriate Color");
-            }
+            // False when no piece can make way; the caller decides whether that is an error.
             return result;
 
         }
